DirectSettingsReadBack claims more than it checks. Its comments say a fresh config starts unset and a builder-made config keeps only what the builder set, yet each claim is checked for just one getter. Clearing the mode is never shown to leave the other settings alone. The test should pin down each of these claims.

In DirectSettingsReadBack, the config from the no-argument constructor is checked only through GetSampleRate before anything is set. Frame size and mode are presumably unset too, since the mode reads back null whenever nothing set it. Yet a binding that handed back a default FrameSize or Mode from a fresh VadConfig would pass this test unnoticed.

Clearing the mode has the same gap. After config.SetMode (null) the test asserts only that GetMode is null. If that call reset or disturbed the other fields, nothing would notice. The builder-based config is said to keep only what its builder set, but only the mode is checked to be null. The sample rate, which that builder never touched either, is not checked.

I don't want a new test method for this. These statements already sit in this method's comments, so the fix is to make the assertions match them and adjust the comments where they now cover more getters. Each added check stays narrow. After SetMode (null), the sample rate should still read 8000, the frame size 80, the silence duration 40 and the voice duration 60, which are exactly the values set a few lines earlier. For the fresh config, GetFrameSize and GetMode join GetSampleRate in returning null. For fromBuilder, GetSampleRate should be null alongside GetMode.

I leave the unset integer durations of the fresh and builder-made configs unchecked. Their defaults are primitives, and the lines here say nothing about what value they hold, so asserting one would be a guess. Every existing assertion stays as it is. The only changes are extra assertions and comments that now name all the getters they cover.

As an example, take a binding bug where SetMode (null) also cleared the frame size. Today the test passes, because it looks only at GetMode. With the new checks, GetFrameSize ()!.Value fails on the null instead of reading 80.

@@ -35,9 +35,11 @@
 	public void DirectSettingsReadBack ()
 	{
 		var config = new VadConfig ();
-		// A config made with the no-argument constructor has no sample rate until one is set, so
-		// the getter gives null rather than a default.
+		// A config made with the no-argument constructor has no sample rate, frame size or mode
+		// until one is set, so each getter gives null rather than a default.
 		Assert.Null (config.GetSampleRate ());
+		Assert.Null (config.GetFrameSize ());
+		Assert.Null (config.GetMode ());
 		config.SetSampleRate (VadConfig.SampleRate.SampleRate8k);
 		config.SetFrameSize (VadConfig.FrameSize.FrameSize80);
 		config.SetMode (VadConfig.Mode.Aggressive);
@@ -48,15 +50,21 @@
 		Assert.Equal (2, config.GetMode ()!.Value);
 		Assert.Equal (40, config.SilenceDurationMillis);
 		Assert.Equal (60, config.VoiceDurationMillis);
-		// Passing null clears the mode, so GetMode gives null again.
+		// Passing null clears the mode, so GetMode gives null again, and leaves the other settings
+		// as they were.
 		config.SetMode (null);
 		Assert.Null (config.GetMode ());
+		Assert.Equal (8000, config.GetSampleRate ()!.Value);
+		Assert.Equal (80, config.GetFrameSize ()!.Value);
+		Assert.Equal (40, config.SilenceDurationMillis);
+		Assert.Equal (60, config.VoiceDurationMillis);
 
 		// A config built from a builder keeps only what that builder set: the frame size and voice
-		// duration come back, and the mode stays null.
+		// duration come back, and the sample rate and mode stay null.
 		var fromBuilder = new VadConfig (VadConfig.NewBuilder ().SetFrameSize (VadConfig.FrameSize.FrameSize640)!.SetVoiceDurationMillis (70));
 		Assert.Equal (640, fromBuilder.GetFrameSize ()!.Value);
 		Assert.Equal (70, fromBuilder.VoiceDurationMillis);
+		Assert.Null (fromBuilder.GetSampleRate ());
 		Assert.Null (fromBuilder.GetMode ());
 	}
 
